The dungeon tests cover a second entry within the reset time only when the player agrees to pay: the coupon is taken, and later the fee in stars. Nothing checks a player who says no. The one cancel on the way serves only to change the team, and nothing looks at the account after it; the star fee is never refused at all. Please cover refusing both offers: nothing may be taken, no dungeon may open, and the player stays at the list. Afterwards the same team must still be able to accept and enter, paying exactly once.

Re-entering dungeon 1 within the reset time costs something, and the player is asked first. EnterAgain plays this from the menu: it opens the list, starts the dungeon with the chest floors seeded, compares the popup text with the expected one and presses BtnConfirm. Every call ends in PreBattleScene, so a refusal is never an outcome that a test can look at.

There is a cancel on the way, but only as a means. When cards are passed, the first popup is cancelled so that the team can be changed before a second start. No assertion follows that cancel, and even the wording of that first popup goes unchecked, because the single comparison comes after the second start. The second call, for the fee in stars, passes no cards and so never cancels anything.

That matters because a refusal is where a player would feel cheated. Suppose the account holds 10 stars, the fee is 3, and pressing cancel wrongly took the fee. The present test confirms at once, sees 7 and is satisfied, since it never presses cancel on that popup. With the refusal covered, the stars are read as 10 before asking and must be 10 after cancelling, so a 7 fails there, at the step that went wrong.

The coupon is guarded a little better today, but indirectly. If the cancel took the only coupon, the second popup would probably offer the fee instead, and the text comparison would fail. That depends on there being exactly one coupon and reports a wrong text rather than a lost coupon. Reading the count before the offer and comparing it after the refusal says directly what is meant.

The obstacle is that EnterAgain joins three things: asking, optionally changing the team, and confirming. I could add a flag that makes it stop at the cancel, but a method called EnterAgain that sometimes does not enter is confusing, and the flag would sit awkwardly beside the params array of cards. Splitting it is cleaner. AskAgain goes from the menu to the open popup and checks its text, ConfirmEntry checks the text and enters, and EnterAgain keeps its signature and is built from the two.

RefuseAgain then takes the account and the expected text. It reads the stars and the coupon count before calling AskAgain, not just before the cancel, so that a charge made by merely asking is caught as well. Then it presses BtnCancel and checks that both numbers are the same, that account.Dungeon is null, and that the loaded level is still DungeonListScene.

An assertion that nothing happened is weak if it runs too early. A request set off by the cancel might only be answered some frames later, and an immediate comparison would pass regardless. So the step runs the engine for one second between the cancel and the comparisons. Waiting on a condition does not help, because the correct outcome has no event to wait for.

The new test walks the path twice. It enters with the usual two cards, gives up on the second floor and leaves, which puts the account inside the reset time. It refuses the coupon, presses LeftBtn again and accepts, and the coupon count must be 0. After another give-up and leave it does the same with the fee, and the stars must have dropped by dungeonTable[1].fee from the value read before the refusal. A double charge across refusing and accepting therefore shows too: with 10 stars and a fee of 3, only 7 is accepted, not 4.

It also pins the team. Both entries after a refusal must still have positions 0 and 1 selected, with no card clicked in between. That is the natural expectation of someone who cancels, thinks again and presses start. The existing test changes the team after its cancel, so it cannot show that an untouched team survives. Pressing LeftBtn after a cancel is already part of EnterAgain, so the new test relies on no unfamiliar control.

One limitation needs care. The popup label may keep its old text after closing, so comparing the text after the second start does not by itself prove that a new popup opened. The confirm and the wait for PreBattleScene cover that, since the entry should not complete without a popup to confirm. I considered asserting that the popup is hidden after the cancel, but whether that happens at once or after an animation still has to be checked, and the account state is what this test is about.

The two popup texts are built inline in the existing test, and the new one needs each of them twice. I give them names, CouponOffer and FeeOffer, as properties rather than fields, so that the localized string is looked up when the test needs it and not when the class is first touched, which is probably before the game has loaded its texts. The existing test uses the same names, with the same keys and arguments as before, so its expectations do not move.

For that existing test the one difference is a stricter check: the first popup, the one cancelled to change the team, must now carry the expected text too. The seeding stays with the shared asking step, so every entry here still walks the chest floors, which the give-up step needs to reach the second floor. CHEST_FLOORS, which the battle and friend tests also pass to their own setup, is untouched. The opening comment lists the shared steps, so it has to name the new ones as well.

@@ -4,8 +4,9 @@
  * DungeonRandom. ToDungeonList clears the walk's statics, registers the player and opens the list;
  * PickAndStart confirms the dungeon, picks cards, seeds the server and presses start, and Enter
  * waits for PreBattleScene. Walk reads the client's walk state, which is compared with the
- * server's account.Dungeon and its Slots, Cleared and FloorId. GiveUp, Leave, EnterAgain and
- * LoseTheBattle are steps shared by several tests.
+ * server's account.Dungeon and its Slots, Cleared and FloorId. GiveUp, Leave, EnterAgain,
+ * AskAgain, RefuseAgain, ConfirmEntry and LoseTheBattle are steps shared by the tests, and
+ * CouponOffer and FeeOffer are what the popup of a second entry says.
  */
 using System.Linq;
 using UnityEngine;
@@ -248,10 +249,7 @@
 	// With cards given, the first popup is cancelled and those cards are clicked before the start.
 	static void EnterAgain(GameHost host, string expected, params string[] cards)
 	{
-		Player.Session.Send("CButtonLoad", "OnDungeunClick");
-		GameHost.Until(() => Application.loadedLevelName == "DungeonListScene");
-		// Always seeded with the chest floors, whatever the team.
-		PickAndStart(host, CHEST_FLOORS);
+		AskAgain(host, expected);
 		if (cards.Length > 0)
 		{
 			// The first popup is cancelled so that the team can be changed before a second start.
@@ -262,6 +260,49 @@
 			}
 			Player.Session.Click("LeftBtn");
 		}
+		ConfirmEntry(expected);
+	}
+
+	// The entry popup within the reset time while a coupon is left.
+	static string CouponOffer
+	{
+		get { return string.Format(Localization.instance.Get("item_dungeon_coupon_message"), "Dungeon Coupon", 1); }
+	}
+
+	// The entry popup within the reset time with no coupon left: the fee in stars.
+	static string FeeOffer
+	{
+		get { return string.Format(Localization.instance.Get("dungeon_error_406"), "Forest of Beginnings", 1); }
+	}
+
+	// Dungeon 1 started again from the menu, the team picked before kept: the entry popup says expected and stays open.
+	static void AskAgain(GameHost host, string expected)
+	{
+		Player.Session.Send("CButtonLoad", "OnDungeunClick");
+		GameHost.Until(() => Application.loadedLevelName == "DungeonListScene");
+		// Always seeded with the chest floors, whatever the team.
+		PickAndStart(host, CHEST_FLOORS);
+		Assert.Equal(expected, CImagePopup.LabelPopupMsg.text);
+	}
+
+	// Dungeon 1 started again and the entry popup cancelled: nothing is taken and the list stays.
+	static void RefuseAgain(GameHost host, GameServer.Account account, string expected)
+	{
+		// Read before asking, so that a charge made by the question itself shows too.
+		int stars = account.Star, coupons = account.Items[2003];
+		AskAgain(host, expected);
+		Player.Session.Click("BtnCancel");
+		// Time for a request to be answered, had the cancel sent one.
+		Engine.Run(1f);
+		Assert.Equal(stars, account.Star);
+		Assert.Equal(coupons, account.Items[2003]);
+		Assert.Null(account.Dungeon);
+		Assert.Equal("DungeonListScene", Application.loadedLevelName);
+	}
+
+	// The open entry popup says expected, and its confirm enters.
+	static void ConfirmEntry(string expected)
+	{
 		Assert.Equal(expected, CImagePopup.LabelPopupMsg.text);
 		Player.Session.Click("BtnConfirm");
 		GameHost.Until(() => Application.loadedLevelName == "PreBattleScene");
@@ -294,7 +335,7 @@
 			Assert.Equal(account.Cards.Select(c => c.UniqueId), CUserData.Instance.listMyCardData.Select(c => c.uniqueID));
 
 			// Within the reset time: the coupon is offered and taken, then, with none left, the fee in stars.
-			EnterAgain(host, string.Format(Localization.instance.Get("item_dungeon_coupon_message"), "Dungeon Coupon", 1), "M_2_2", "M_3_3");
+			EnterAgain(host, CouponOffer, "M_2_2", "M_3_3");
 			Assert.Equal(0, account.Items[2003]);
 			// The kept team was positions 0 and 1; clicking card 2 drops position 1 and clicking
 			// card 3 adds position 2, so the team becomes 0 and 2.
@@ -302,7 +343,7 @@
 			GiveUp();
 			Leave();
 			int stars = account.Star;
-			EnterAgain(host, string.Format(Localization.instance.Get("dungeon_error_406"), "Forest of Beginnings", 1));
+			EnterAgain(host, FeeOffer);
 			// The entry fee in stars is taken.
 			Assert.Equal(stars - CTables.dungeonTable[1].fee, account.Star);
 		}
@@ -364,6 +405,35 @@
 			Assert.Equal(0, account.Star);
 			// The stars and the floor's slots are unchanged on the server.
 			Assert.Equal(slots, account.Dungeon.Slots);
+		}
+	}
+
+	[Fact]
+	public void RefusingTheCouponOrTheFeeTakesNothingAndTheKeptTeamStillEnters()
+	{
+		using (GameHost host = new GameHost())
+		{
+			GameServer.Account account = ToDungeonList(host, "dun12");
+			Enter(host, CHEST_FLOORS);
+			GiveUp();
+			Leave();
+
+			RefuseAgain(host, account, CouponOffer);
+			// The start button asks the same again; accepted, it takes the coupon.
+			Player.Session.Click("LeftBtn");
+			ConfirmEntry(CouponOffer);
+			Assert.Equal(0, account.Items[2003]);
+			Assert.Equal(new[] { 0, 1 }, CUserData.Instance.SelectCardPosition);
+			GiveUp();
+			Leave();
+
+			int stars = account.Star;
+			RefuseAgain(host, account, FeeOffer);
+			Player.Session.Click("LeftBtn");
+			ConfirmEntry(FeeOffer);
+			// The fee is taken once, for the accepted entry only.
+			Assert.Equal(stars - CTables.dungeonTable[1].fee, account.Star);
+			Assert.Equal(new[] { 0, 1 }, CUserData.Instance.SelectCardPosition);
 		}
 	}
 
